Building a location match takes two independent steps: writing the location and setting the match type. Nothing joins them, so a caller who forgets one gets a match whose type disagrees with its contents. Writing a location that does not fill the shared storage also leaves arbitrary bytes in the rest. Callers should be able to make a complete match from a type and a location in one step, for all four kinds of location, with unused storage zeroed. The existing getters and setters keep working, and their documentation should say what each really does.

A LocationMatch is a tagged union: MatchType is the tag, and one block of storage holds whichever of the four locations the tag announces. The setters write only the storage. The comment in SetIntersection says so plainly: writing a location does not change MatchType, so the caller sets the two together. That rule lives in a comment, and nothing in the type helps a caller to follow it. The other three setters simply call SetLocation and do not even repeat the warning.

The consequence is easy to produce. A caller starts from an empty match, calls SetStreetData and goes on. The storage now holds a street, while the type is still whatever it was before. No exception marks the mistake, because both halves are valid on their own. GetIntersection carries a comment that it reads the union bytes whatever MatchType says, so a reader who trusts a stale type calls the wrong getter and receives plausible nonsense.

There is a second, quieter gap in SetLocation. It allocates a block the size of lv_element_union with Marshal.AllocHGlobal, marshals the value into it, and reads the whole union back. AllocHGlobal does not clear what it returns. When T is smaller than the union, the bytes behind T are whatever the heap happened to hold, and they become part of the match. So even a caller who does both steps correctly ends up with something that is not fully determined by the inputs.

The same block also has an awkward flag. StructureToPtr is called with true, which asks the marshaler to clean up an earlier structure at that address before writing. There is no earlier structure there, only uninitialised memory. For a structure of plain numbers this probably does nothing, but for one with fields that the marshaler allocates, the clean-up would act on meaningless contents. The honest argument for a newly prepared block is false.

I want the one-step construction to be a static method per kind: FromIntersection, FromSpecialAddress, FromStreetData and FromVirtualStreetData. Each takes a LocationMatchType and the matching location structure and returns a finished LocationMatch. The signature does the work that the comment does today, since the type cannot be left out without a compile error. The names follow the existing setters, so someone who knows SetStreetData finds the counterpart without searching.

The tempting alternative is to let each setter assign MatchType itself. I decide against it for two reasons. First, it changes what existing calls do: code that sets the type and then the location would see its type overwritten. Second, the setter would need to know which type belongs to which structure, and more than one type may well lead to the same kind of location. I would have to check LocationMatchType for that, and guessing a mapping here would be worse than asking the caller, who knows.

For the same reason the new methods do not check that the type suits the location. They take the caller's word, and the parameter documentation says which kind of type is expected. What they remove is the chance of forgetting the type or of keeping a stale one. They do not remove the chance of naming a wrong one, and I prefer to document that limit rather than suggest a check that is not there. Having getters throw on a mismatch is another idea I leave alone, because it would alter results that callers receive now.

All four go through one private generic helper, Create, with the same struct constraint that SetLocation has. It starts from new LocationMatch(), which is zero throughout, including any gap between the tag and the union. It writes the location first and the type second, then returns the value. If marshaling throws, the exception leaves before any match is handed out, so a caller who is replacing an existing match keeps the old one intact.

That matters for how matches are stored. LocationMatchResults exposes its Matches as an array of LocationMatch, and LocationMatch is a struct, so assigning a freshly created match to an element replaces type and location together. Calling a setter on an element remains possible and still touches only the location. I do not add an instance method that sets both, since plain assignment already covers that need and a second route would only give people more to choose between.

Take a concrete case. Suppose t is the type for a street, with a numeric value of 3, and s is a StreetLocationMatch. At present, new LocationMatch() followed by SetStreetData(s) gives a MatchType of 0, and it stays 0 until somebody assigns it. With the new method, FromStreetData(t, s) gives a MatchType of 3 and storage holding s. Calling SetStreetData(s) on an empty match still leaves 0 there, exactly as its documentation now says.

For the storage, suppose the union takes 64 bytes and some location takes 24. Today bytes 0 to 23 come from the location and bytes 24 to 63 are leftovers from the heap, so two matches built from equal values can differ. Under the new lines SetLocation first copies a zeroed array of 64 bytes over the block and then marshals the value, so bytes 24 to 63 are always 0. If a location fills the union exactly, the clearing is redundant but harmless. The cost is one small managed array per write, which I accept for this simplicity.

I put the clearing in SetLocation rather than in Create because the plain setters suffer from the same leftovers. Clearing in Create would not even work, since SetLocation replaces the whole union with what it reads back from its own block. No caller can sensibly depend on random trailing bytes, so this is a safe improvement for the existing methods. Passing false for the clean-up flag belongs in the same spot, because a cleared block has nothing in it to destroy.

The virtual street needs one extra sentence. It refers to a native point buffer, and copying the structure copies the reference and not the points. FromVirtualStreetData therefore returns a match that shares the buffer with its argument, and the buffer must be freed through only one of them. The getters' documentation deserves care as well: all four say "Gets or sets" and carry a value element, although they are methods that only read. I correct that and let each setter's remarks point to the one-step counterpart.

Tests should pin down each of the four creation methods: the returned MatchType equals the argument, and the matching getter returns a location whose fields equal those supplied. Another should confirm that a plain setter leaves a previously assigned MatchType untouched. For the storage, a test can write a large location, then a smaller one, marshal the match to memory and check that everything behind the smaller one is zero. That last test needs the actual structure sizes, which should come from Marshal.SizeOf rather than from constants.

@@ -29,8 +29,8 @@
 			set { this._matchType = value; }
 		}
 
-		/// <summary>Gets or sets the intersection information contained by this structure.</summary>
-		/// <value><see cref="IntersectionLocationMatch"/>.</value>
+		/// <summary>Gets the intersection information contained by this structure.</summary>
+		/// <returns>The stored location read as an <see cref="IntersectionLocationMatch"/>.</returns>
 		public IntersectionLocationMatch GetIntersection()
 		{
 			// This reads the union bytes as an intersection, whatever MatchType says; the caller
@@ -40,14 +40,15 @@
 
 		/// <summary>Sets the intersection informationcontained by this structure.</summary>
 		/// <param name="value">The new intersection.</param>
+		/// <remarks>Leaves <see cref="MatchType"/> as it is; <see cref="FromIntersection"/> records both at once.</remarks>
 		public void SetIntersection(IntersectionLocationMatch value)
 		{
 			// Writing a location does not change MatchType, so the caller sets the two together.
 			SetLocation<IntersectionLocationMatch>(value);
 		}
 
-		/// <summary>Gets or sets the special address information contained by this structure.</summary>
-		/// <value><see cref="SpecialLocationMatch"/>.</value>
+		/// <summary>Gets the special address information contained by this structure.</summary>
+		/// <returns>The stored location read as a <see cref="SpecialLocationMatch"/>.</returns>
 		public SpecialLocationMatch GetSpecialAddress()
 		{
 			return GetLocation<SpecialLocationMatch>();
@@ -55,13 +56,14 @@
 
 		/// <summary>Sets the special address information contained by this structure.</summary>
 		/// <param name="value">The new special address.</param>
+		/// <remarks>Leaves <see cref="MatchType"/> as it is; <see cref="FromSpecialAddress"/> records both at once.</remarks>
 		public void SetSpecialAddress(SpecialLocationMatch value)
 		{
 			SetLocation<SpecialLocationMatch>(value);
 		}
 
-		/// <summary>Gets or sets the street information contained by this structure.</summary>
-		/// <value><see cref="StreetLocationMatch"/>.</value>
+		/// <summary>Gets the street information contained by this structure.</summary>
+		/// <returns>The stored location read as a <see cref="StreetLocationMatch"/>.</returns>
 		public StreetLocationMatch GetStreetData()
 		{
 			return GetLocation<StreetLocationMatch>();
@@ -69,13 +71,14 @@
 
 		/// <summary>Sets the street data contained by this structure.</summary>
 		/// <param name="value">The new street data match.</param>
+		/// <remarks>Leaves <see cref="MatchType"/> as it is; <see cref="FromStreetData"/> records both at once.</remarks>
 		public void SetStreetData(StreetLocationMatch value)
 		{
 			SetLocation<StreetLocationMatch>(value);
 		}
 
-		/// <summary>Gets or sets the virtual street information contained by this structure.</summary>
-		/// <value><see cref="VirtualStreetLocationMatch"/>.</value>
+		/// <summary>Gets the virtual street information contained by this structure.</summary>
+		/// <returns>The stored location read as a <see cref="VirtualStreetLocationMatch"/>.</returns>
 		public VirtualStreetLocationMatch GetVirtualStreetData()
 		{
 			// The returned copy still shares its native point buffer with this match, so free that
@@ -85,9 +88,48 @@
 
 		/// <summary>Sets the virtual street data contained by this structure.</summary>
 		/// <param name="value">The new virtual street data match.</param>
+		/// <remarks>Leaves <see cref="MatchType"/> as it is; <see cref="FromVirtualStreetData"/> records both at once.</remarks>
 		public void SetVirtualStreetData(VirtualStreetLocationMatch value)
 		{
 			SetLocation<VirtualStreetLocationMatch>(value);
+		}
+
+		/// <summary>Creates a match that holds an intersection together with its type.</summary>
+		/// <param name="matchType">The type to record; it has to be one that identifies an intersection.</param>
+		/// <param name="value">The intersection to store.</param>
+		/// <returns>The complete match.</returns>
+		public static LocationMatch FromIntersection(LocationMatchType matchType, IntersectionLocationMatch value)
+		{
+			return Create<IntersectionLocationMatch>(matchType, value);
+		}
+
+		/// <summary>Creates a match that holds a special address together with its type.</summary>
+		/// <param name="matchType">The type to record; it has to be one that identifies a special address.</param>
+		/// <param name="value">The special address to store.</param>
+		/// <returns>The complete match.</returns>
+		public static LocationMatch FromSpecialAddress(LocationMatchType matchType, SpecialLocationMatch value)
+		{
+			return Create<SpecialLocationMatch>(matchType, value);
+		}
+
+		/// <summary>Creates a match that holds street data together with its type.</summary>
+		/// <param name="matchType">The type to record; it has to be one that identifies a street.</param>
+		/// <param name="value">The street data to store.</param>
+		/// <returns>The complete match.</returns>
+		public static LocationMatch FromStreetData(LocationMatchType matchType, StreetLocationMatch value)
+		{
+			return Create<StreetLocationMatch>(matchType, value);
+		}
+
+		/// <summary>Creates a match that holds virtual street data together with its type.</summary>
+		/// <param name="matchType">The type to record; it has to be one that identifies a virtual street.</param>
+		/// <param name="value">The virtual street data to store.</param>
+		/// <returns>The complete match.</returns>
+		public static LocationMatch FromVirtualStreetData(LocationMatchType matchType, VirtualStreetLocationMatch value)
+		{
+			// The match shares the native point buffer with value, so free that buffer through only
+			// one of them.
+			return Create<VirtualStreetLocationMatch>(matchType, value);
 		}
 
 		/// <summary>Copies the data into a <see cref="LocationData"/>.</summary>
@@ -132,6 +174,21 @@
 			}
 		}
 
+		/// <summary>Creates a match from a match type and the location that belongs to it.</summary>
+		/// <typeparam name="T">The type of location, a structure.</typeparam>
+		/// <param name="matchType">The match type to record.</param>
+		/// <param name="value">The location to store.</param>
+		/// <returns>The complete match.</returns>
+		private static LocationMatch Create<T>(LocationMatchType matchType, T value)
+			where T : struct
+		{
+			// Whether matchType suits T is the caller's decision; it is recorded as given.
+			LocationMatch match = new LocationMatch();
+			match.SetLocation<T>(value);
+			match._matchType = matchType;
+			return match;
+		}
+
 		/// <summary>Sets the location of a certain type stored in this match.</summary>
 		/// <typeparam name="T">The type of location, a structure.</typeparam>
 		/// <param name="value">The new value.</param>
@@ -140,12 +197,16 @@
 		{
 			// The buffer is sized to the union, not to T, so the full union can be read back; this
 			// only holds while T is no larger than the union.
-			IntPtr destination = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(lv_element_union)));
+			int size = Marshal.SizeOf(typeof(lv_element_union));
+			IntPtr destination = Marshal.AllocHGlobal(size);
 			try
 			{
-				// Passing true asks the marshaler to clean up old contents of the fresh,
-				// uninitialized AllocHGlobal block.
-				Marshal.StructureToPtr(value, destination, true);
+				// AllocHGlobal does not clear the block, so zero it first; a T smaller than the union
+				// then leaves zeros behind it.
+				Marshal.Copy(new byte[size], 0, destination, size);
+
+				// Passing false is right because the block holds no earlier structure to clean up.
+				Marshal.StructureToPtr(value, destination, false);
 				this.location = (lv_element_union)Marshal.PtrToStructure(destination, typeof(lv_element_union));
 			}
 			finally
